`Initialize` keeps whatever context it stores first. If a background component starts the library with `noUI` before the window exists, a later `Initialize` call from the UI thread does nothing, so callbacks keep going to a plain context for the life of the process. A host also cannot give `Initialize` a context directly, for example when its UI runs on another thread or moves to a new one. A UI context should take over from a plain `noUI` one, and hosts should be able to pass their own context to `Initialize`. Existing calls must otherwise behave as before.

`Initialize` starts with a check that `sync` is null and returns at once when it is not. On the first call it copies `SynchronizationContext.Current` into `sync`. If that is null and `noUI` is true, it installs a new plain `SynchronizationContext` on the calling thread and captures that one. If it is null and `noUI` is false, it throws. Nothing records which of these routes produced the stored context.

That missing record is the cause of the problem. A plain context from the `noUI` route is only a stand-in so that `SyncContext` has something to return, yet it blocks later calls as firmly as a real UI context does. The plain class runs `Send` on the calling thread and queues `Post` to the thread pool, so neither brings work onto a UI thread. `Upper` reads `DaldevelProtocols.SyncContext` into a readonly field, so the order of two startup calls decides where its callbacks run.

Take a worker that calls `Initialize(noUI: true)` on a thread with no context, followed by a UI thread that calls `Initialize()` with its own context current. Under the present lines the first call stores the plain context, and the second finds `sync` non-null and returns, so `SyncContext` yields the plain one from then on. Under the new lines the first call stores the same kind of plain context but marks it as provisional, and the second call replaces it with the UI context and clears the mark.

I keep the rule that the first stored context wins and make only that one case an exception. Letting every later call overwrite `sync` would be simpler, but a second `Initialize()` from some other thread that happens to have a context would then take callbacks away from the UI thread chosen at startup. The replacement therefore needs three things together: the stored context is provisional, the new call does not pass `noUI`, and the calling thread has something better than a plain context.

The third condition needs a precise meaning. I treat a context as plain when it is null or when its exact runtime type is `SynchronizationContext`. UI frameworks install derived types, so the type comparison separates them from the stand-in. Comparing against the particular instance that `Initialize` creates would miss a plain context that was already current on the thread when the `noUI` call ran. That one is just as provisional, and the type check covers both.

The quiet cases must stay quiet. After a `noUI` call, `Initialize()` on a thread without any context returns without an exception today, because the guard comes first. It still does so under the new lines, because a null context fails the third condition and the branch for an already stored context always returns. A first `Initialize()` on a thread with no context still throws the same `InvalidOperationException` with the same text, and `sync` stays null, so a later correct call can succeed.

Two other first calls deserve a look. `Initialize(noUI: true)` on a thread that already has a UI context captures that context now, and it will continue to do so without the provisional mark, since it is not plain. `Initialize()` on a thread whose current context is plain also stores it now and will go on doing so as a final choice. The caller has said there is a UI, and changing that case would go further than the need requires.

Taking over from a provisional context does not help a host whose UI context is not current on the thread that starts the library, nor one whose UI thread ends and is replaced. For these I add an overload of `Initialize` that takes a `SynchronizationContext`. A context passed by hand is a deliberate decision, so it replaces whatever is stored, and it is never provisional, which means that no later `Initialize(bool)` call displaces it. That holds even if the host passes a plain context. Null is rejected with `ArgumentNullException`, because storing null would silently undo the initialisation.

The overload does not disturb existing calls. `Initialize()` and `Initialize(noUI: true)` still bind to the `bool` version, as the new parameter is required and has an unrelated type. I prefer the overload to a public setter on `SyncContext`: that property is internal, and its getter has fallbacks that would make a public pair confusing. The overload also does not change the current context of the calling thread, because the host may be calling from a thread that has nothing to do with the context it passes.

The scenario involves a worker and a UI thread starting at about the same time, so the check and the store have to happen as one step. Without a lock, the `noUI` call could see null, lose the race, and then write its plain context over the UI context that had just been stored. I guard both versions of `Initialize` with one lock object. The `SyncContext` getter stays free of the lock, and I make `sync` volatile so that a reader on another thread sees the newly stored context. The getter reads the field once, so a replacement in the middle of a read cannot give it null.

One limit remains and belongs in the comments. An object that has already copied the value of `SyncContext` keeps that instance, so an `Upper` created between the `noUI` call and the UI call still uses the plain context. Following the change live would mean altering how such objects hold the context, which is a separate matter. The summary of `SyncContext` should say this, and the summary of `Initialize` must lose its claim that all later calls return at once.

Tests should pin down the order of calls using a small derived context class. The main case is `noUI` first and the derived context second, where `SyncContext` must be the derived instance. The reverse order must keep the derived instance, and so must a second derived context offered through `Initialize()`. A passed context must replace a captured one and survive a later `Initialize()`, and passing null must throw while leaving the stored context alone. As the state is static, such tests probably need a fresh process or a careful order, because nothing returns `sync` to null.

@@ -1,6 +1,7 @@
 /*
  * Holds global settings shared by the protocol library: the SSH agent type, known-hosts paths,
- * PKCS#11 provider paths and a synchronization context captured by Initialize. The version text is
+ * PKCS#11 provider paths and a synchronization context captured by or passed to Initialize, where a
+ * plain context from a noUI call gives way to a later UI context. The version text is
  * built once and cached. StringFromSmartCardMethod turns a smart-card method and the configured
  * provider paths into newline-separated provider entries.
  */
@@ -10,7 +11,11 @@
 public static class DaldevelProtocols
 {
     private static SshAgentType sshAgentType;
-    private static SynchronizationContext? sync;
+    private static readonly object syncLock = new();
+    // Written only under syncLock; volatile because SyncContext reads it without the lock.
+    private static volatile SynchronizationContext? sync;
+    // True while sync is only a plain context from a noUI call, which a UI context may replace.
+    private static bool syncIsProvisional;
     private static string? version;
 
     public static SshAgentType SshAgentType
@@ -26,7 +31,8 @@
 
     /// <summary>
     /// Before Initialize, this falls back to the current thread's context, or else a new plain
-    /// context on each read.
+    /// context on each read. Initialize may replace the stored context later; code that keeps the
+    /// returned instance does not follow such a replacement.
     /// </summary>
     internal static SynchronizationContext SyncContext => sync
                                                           ?? SynchronizationContext.Current
@@ -61,26 +67,57 @@
     }
 
     /// <summary>
-    /// The first call that stores a context wins; later calls return at once.
+    /// Captures the calling thread's context. The first call that stores a context wins, with one
+    /// exception: a plain context stored by a noUI call is provisional, and a later call without
+    /// noUI replaces it if the calling thread has a more specific context, such as that of a UI.
     /// </summary>
     public static void Initialize(bool noUI = false)
     {
-        if (sync != null)
-            return;
+        var current = SynchronizationContext.Current;
 
-        sync = SynchronizationContext.Current;
+        lock (syncLock)
+        {
+            if (sync != null)
+            {
+                if (syncIsProvisional && !noUI && !IsPlainContext(current))
+                {
+                    sync = current;
+                    syncIsProvisional = false;
+                }
 
-        if (sync == null)
-        {
-            if (noUI)
+                return;
+            }
+
+            if (current == null)
             {
+                if (!noUI)
+                    throw new InvalidOperationException("No SynchronizationContext available. Make sure to call Initialize from a UI thread or set noUI to true.");
+
                 // With noUI, a plain context is installed on the calling thread and captured, so
                 // SyncContext has a context to return even without a UI.
-                SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-                sync = SynchronizationContext.Current;
+                current = new SynchronizationContext();
+                SynchronizationContext.SetSynchronizationContext(current);
             }
-            else
-                throw new InvalidOperationException("No SynchronizationContext available. Make sure to call Initialize from a UI thread or set noUI to true.");
+
+            sync = current;
+            syncIsProvisional = noUI && IsPlainContext(current);
+        }
+    }
+
+    /// <summary>
+    /// Stores the given context, for hosts whose UI context is not current on the calling thread or
+    /// whose UI has moved to another thread. It replaces any context stored earlier, and later
+    /// calls that only capture the current context do not replace it.
+    /// </summary>
+    public static void Initialize(SynchronizationContext context)
+    {
+        if (context == null)
+            throw new ArgumentNullException(nameof(context));
+
+        lock (syncLock)
+        {
+            sync = context;
+            syncIsProvisional = false;
         }
     }
 
@@ -113,5 +150,13 @@
         return res.Length > 0 ? res : null;
     }
 
+    /// <summary>
+    /// True without a context or with the base class itself; UI frameworks install derived types.
+    /// </summary>
+    private static bool IsPlainContext(SynchronizationContext? context)
+    {
+        return context == null || context.GetType() == typeof(SynchronizationContext);
+    }
+
 
 }
